The level and menu layouts are built from literal numbers and names that only this builder knows: eight campaigns, nineteen shop guns, eleven respawn markers at fixed spacing, enemy packs of four and five, the Player1 position, and scene and button names assembled by string concatenation. The comments say the tests depend on several of these values, so anyone checking a scene has to copy the same numbers. The layout facts should be exposed publicly, in one place, and the scenes should be built from them. The layout itself must not change.

Today the builder registers a "Menu" scene and then loops `for (int i = 1; i <= 8; i++)` to register "GamePlay" + i. The menu builder repeats the same loop bound of 8 and names each button "Campaign" + i. The level builder sizes `gunsShop` as `new GameObject[19]` and `playerPosition` as `new GameObject[11]`. It places each marker with `new Vector3(10 * (i + 1), 0, 5)`, calls `Pack` with the sizes 4 and 5, and puts `player1` at `new Vector3(3, 1, 4)`. `Pack` places each enemy at `new Vector3(5 * i, 0, 40)`. Every one of these values is a literal at the point of use.

The comments show that other code depends on these values. They say the tests expect gun index 4 to be the only active shop gun with gun5Unlock saved, and that marker index 2 sits at (30, 0, 5). They say the tests expect the player upper to move to Player1's position, and that Program and the tests read the padlock through GetChild(0). Program and the tests only call `Scenes.Register()`, so anything they check about a scene has to repeat the builder's numbers and name formats by hand. If someone changes the builder, those copies go stale without any error, and the shared assumption appears only in comments.

I want the builder itself to state these facts as public members. The scenes should then be built from those members, so the published value and the built value cannot drift apart. For simple counts and names I use `const`: `MenuSceneName`, `MenuBuildIndex`, `CampaignCount`, `PadlockChildIndex`, `ShopGunCount`, `PlayerPositionCount`, `EnemyPack01Size` and `EnemyPack02Size`. Player1's position is a `Vector3`, which cannot be a constant, so it becomes a `static readonly` field, `Player1Position`.

The spacing of markers and enemies is a rule, not a single value, so I expose it as two methods. `PlayerPosition(index)` returns `new Vector3(10 * (index + 1), 0, 5)` and `EnemyPosition(index)` returns `new Vector3(5 * index, 0, 40)`. The marker loop and `Pack` call these instead of repeating the arithmetic. A test can then ask where marker 2 should be instead of hard-coding (30, 0, 5).

The names are also formats. `CampaignSceneName(campaign)`, `CampaignButtonName(campaign)` and `CampaignBuildIndex(campaign)` give the scene name, the menu button name and the build index for a campaign number. `Register` uses `MenuSceneName` and `CampaignSceneName(i)` in a loop bounded by `CampaignCount`, and `Menu` uses `CampaignButtonName(i)` with the same bound. The registered strings therefore come from the same code that callers would use to look them up.

These three methods check their argument against 1 to `CampaignCount` and throw `System.ArgumentOutOfRangeException` otherwise. The check is part of what they describe: there is no campaign 0 or 9. Today, building "GamePlay" + 9 by hand gives a name that was never registered, and the mistake only shows up later as a missing scene. With the check, `CampaignSceneName(9)` fails at the call. I write the exception type fully qualified rather than adding `using System`. That keeps the imports as they are and avoids any clash between `System.Object` and `UnityEngine.Object` elsewhere in the file.

`CampaignBuildIndex` returns `MenuBuildIndex + campaign`. This is only correct because `Register` adds the menu first and the campaigns in order, which is what the header comment says: the menu at index 0 and GamePlay1 to GamePlay8 at 1 to 8. Since `Register` now loops over `CampaignSceneName(i)` for i from 1 to `CampaignCount`, the formula and the registration order are in the same file and use the same bound. The Register doc already says repeated calls keep the same indices, because AddScene replaces an existing name's build. That still holds, since the names do not change.

I leave `PlayerPosition` and `EnemyPosition` unchecked. They are formulas over an array index, and the arrays are already sized by `PlayerPositionCount` and the pack sizes. A caller who asks for index 11 gets the position a twelfth marker would have, which is harmless. A range check would have to know which pack the index belongs to, and `EnemyPosition` deliberately serves both packs.

I considered a per-level layout record so the eight campaigns could differ. The header says all eight levels share one layout, and the tests are written against that. Varying the levels would change what `Register` builds for the tests, which is not what is wanted here. I also considered splitting `GamePlay` into several smaller builders. That would change nothing a caller can observe and could reorder object creation, which probably decides the order in which the host wakes components. So the object creation order inside `GamePlay` stays exactly as it is. Only the literals are replaced.

Here are two examples. Before, the third marker is built with i = 2, giving x = 10 * 3 = 30, so (30, 0, 5). After, `PlayerPosition(2)` gives the same (30, 0, 5), and a test can compare against that call. For the second pack, `Pack("Enemy02_", EnemyPack02Size, prefabs)` still makes Enemy02_1 to Enemy02_5, and the fifth is at `EnemyPosition(4)` = (20, 0, 40). That matches the Pack doc's "x = 0 to 20". `CampaignSceneName(3)` is "GamePlay3" and `CampaignBuildIndex(3)` is 3, as before.

Several comments need to match the new code. The file header gains a sentence saying the counts, names and positions are public, so Program and the tests need not repeat them. The shop-gun comment stops saying "19" and refers to `ShopGunCount`. The marker comment says the positions come from `PlayerPosition`, and keeps the example at index 2. The padlock comment names `PadlockChildIndex` and still says Program and the tests read it through GetChild(0). The Pack doc mentions that the spacing comes from `EnemyPosition`. The class summary's mention of "eight campaign buttons" stays true.

Nothing a caller does today changes. `Register()` keeps its signature and registers the same names in the same order. Every scene has the same objects, names, tags, parents, positions and active states. All existing members are unchanged, and only new public members are added. The `Radar`, GUI and ads setup is untouched.

A test should check that the built scenes agree with the published facts. There should be `CampaignCount` buttons named by `CampaignButtonName`, each with its padlock at child `PadlockChildIndex`. The loaded level's `gunsShop` length should equal `ShopGunCount`. Each `playerPosition[i]` should sit at `PlayerPosition(i)`, and the pack lengths should equal the two size constants, with each enemy at `EnemyPosition(i)`. The player upper should move to `Player1Position`. Loading `CampaignSceneName(c)` should land on build index `CampaignBuildIndex(c)` for c from 1 to 8. Finally, 0 and 9 should throw `ArgumentOutOfRangeException` from all three campaign helpers.

@@ -3,7 +3,9 @@
  * puts the menu at build index 0 and GamePlay1 to GamePlay8 at indices 1 to 8. All eight levels
  * share one layout, so only the scene name and build index tell the campaigns apart. GamePlay
  * fills every field of a GameController and a GUI_Controller, using small helpers that make
- * inactive objects, text labels and enemy packs.
+ * inactive objects, text labels and enemy packs. The counts, names and positions that Program and
+ * the tests rely on are public members here, and the scenes are built from them, so callers need
+ * not repeat the numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,30 +16,109 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The name of the menu scene.</summary>
+    public const string MenuSceneName = "Menu";
+
+    /// <summary>The build index of the menu scene, which Register adds first.</summary>
+    public const int MenuBuildIndex = 0;
+
+    /// <summary>
+    /// The number of campaigns: menu buttons Campaign1 to Campaign8 and scenes GamePlay1 to
+    /// GamePlay8.
+    /// </summary>
+    public const int CampaignCount = 8;
+
+    /// <summary>The index among a campaign button's children at which its padlock sits.</summary>
+    public const int PadlockChildIndex = 0;
+
+    /// <summary>The number of guns in GameController.gunsShop, named Gun1 to Gun19.</summary>
+    public const int ShopGunCount = 19;
+
+    /// <summary>The number of respawn markers in GameController.playerPosition.</summary>
+    public const int PlayerPositionCount = 11;
+
+    /// <summary>The number of enemies in GameController.enemyPackToInstantiate01.</summary>
+    public const int EnemyPack01Size = 4;
+
+    /// <summary>The number of enemies in GameController.enemyPackToInstantiate02.</summary>
+    public const int EnemyPack02Size = 5;
+
+    /// <summary>The position of Player1, where the player upper moves once it is shown.</summary>
+    public static readonly Vector3 Player1Position = new Vector3(3, 1, 4);
+
+    /// <summary>The scene name of a campaign from 1 to CampaignCount, for example GamePlay3.</summary>
+    public static string CampaignSceneName(int campaign)
+    {
+        CheckCampaign(campaign);
+        return "GamePlay" + campaign;
+    }
+
+    /// <summary>
+    /// The build index of a campaign's scene, which equals the campaign number because Register
+    /// adds the campaigns in order after the menu.
+    /// </summary>
+    public static int CampaignBuildIndex(int campaign)
+    {
+        CheckCampaign(campaign);
+        return MenuBuildIndex + campaign;
+    }
+
+    /// <summary>The name of a campaign's button on the menu, for example Campaign3.</summary>
+    public static string CampaignButtonName(int campaign)
+    {
+        CheckCampaign(campaign);
+        return "Campaign" + campaign;
+    }
+
+    /// <summary>
+    /// The position of the respawn marker at index (from 0), for example (30, 0, 5) for index 2.
+    /// </summary>
+    public static Vector3 PlayerPosition(int index)
+    {
+        return new Vector3(10 * (index + 1), 0, 5);
+    }
+
+    /// <summary>
+    /// The position of the enemy at index (from 0) within either pack, for example (20, 0, 40) for
+    /// index 4.
+    /// </summary>
+    public static Vector3 EnemyPosition(int index)
+    {
+        return new Vector3(5 * index, 0, 40);
+    }
+
+    static void CheckCampaign(int campaign)
+    {
+        if (campaign < 1 || campaign > CampaignCount)
+        {
+            throw new System.ArgumentOutOfRangeException("campaign");
+        }
+    }
+
     /// <summary>
     /// The tests call this again for each test, and the indices stay the same because AddScene
     /// replaces the build of a name it already holds.
     /// </summary>
     public static void Register()
     {
-        Host.AddScene("Menu", Menu);
-        for (int i = 1; i <= 8; i++)
-        {
-            Host.AddScene("GamePlay" + i, GamePlay);
+        Host.AddScene(MenuSceneName, Menu);
+        for (int i = 1; i <= CampaignCount; i++)
+        {
+            Host.AddScene(CampaignSceneName(i), GamePlay);
         }
     }
 
     static void Menu()
     {
-        for (int i = 1; i <= 8; i++)
-        {
-            GameObject button = new GameObject("Campaign" + i);
+        for (int i = 1; i <= CampaignCount; i++)
+        {
+            GameObject button = new GameObject(CampaignButtonName(i));
             button.AddComponent<Image>();
             // Every button starts locked, so any unlocking has to come from the CampaignManager on
             // the button.
             button.AddComponent<Button>().interactable = false;
-            // The padlock must be the button's first child, because Program and the tests read it
-            // through GetChild(0).
+            // The padlock must be the button's first child, at PadlockChildIndex, because Program
+            // and the tests read it through GetChild(0).
             new GameObject("Padlock").transform.parent = button.transform;
             button.AddComponent<CampaignManager>().campaignNum = i;
         }
@@ -52,27 +133,28 @@
         game.bgmusic2 = new GameObject("BgMusic2");
         game.minimap = new GameObject("Minimap");
         game.mainlight = new GameObject("MainLight").AddComponent<Light>();
-        // The 19 shop guns all start hidden; with gun5Unlock saved, the tests expect only index 4
-        // to be active.
-        game.gunsShop = new GameObject[19];
+        // The ShopGunCount shop guns all start hidden; with gun5Unlock saved, the tests expect
+        // only index 4 to be active.
+        game.gunsShop = new GameObject[ShopGunCount];
         for (int i = 0; i < game.gunsShop.Length; i++)
         {
             game.gunsShop[i] = Hidden("Gun" + (i + 1));
         }
         game.player = new GameObject("Player");
-        game.playerPosition = new GameObject[11];
+        game.playerPosition = new GameObject[PlayerPositionCount];
         for (int i = 0; i < game.playerPosition.Length; i++)
         {
             game.playerPosition[i] = new GameObject("PlayerPosition" + (i + 1));
             game.playerPosition[i].tag = "Respawn";
-            // The markers sit at x = 10, 20, … 110 with z = 5, so marker index 2 is at (30, 0, 5);
-            // each is tagged Respawn, so the tests can count the ones still active.
-            game.playerPosition[i].transform.position = new Vector3(10 * (i + 1), 0, 5);
+            // PlayerPosition puts the markers at x = 10, 20, … 110 with z = 5, so marker index 2
+            // is at (30, 0, 5); each is tagged Respawn, so the tests can count the ones still
+            // active.
+            game.playerPosition[i].transform.position = PlayerPosition(i);
         }
         // The packs are parented to the inactive prefab holder, so the originals are not
         // activeInHierarchy and FindGameObjectsWithTag("Enemy") counts only spawned copies.
-        game.enemyPackToInstantiate01 = Pack("Enemy01_", 4, prefabs);
-        game.enemyPackToInstantiate02 = Pack("Enemy02_", 5, prefabs);
+        game.enemyPackToInstantiate01 = Pack("Enemy01_", EnemyPack01Size, prefabs);
+        game.enemyPackToInstantiate02 = Pack("Enemy02_", EnemyPack02Size, prefabs);
         Radar radar = new GameObject("Radar").AddComponent<Radar>();
         radar.radarPrefab = new GameObject("RadarBlip");
         radar.radarPrefab.tag = "RadarBlip";
@@ -84,7 +166,7 @@
         game.weapon1 = new GameObject("Weapon");
         game.player1 = new GameObject("Player1");
         // The tests expect the hidden player upper to move to this position once it is shown.
-        game.player1.transform.position = new Vector3(3, 1, 4);
+        game.player1.transform.position = Player1Position;
         game.playerupper = Hidden("PlayerUpper");
 
         GUI_Controller gui = new GameObject("GUI").AddComponent<GUI_Controller>();
@@ -135,8 +217,8 @@
     }
 
     /// <summary>
-    /// Names the copies from 1, spaces them 5 apart at z = 40 and tags each one Enemy; for example,
-    /// Pack("Enemy02_", 5, h) makes Enemy02_1 to Enemy02_5 at x = 0 to 20.
+    /// Names the copies from 1, spaces them 5 apart at z = 40 through EnemyPosition and tags each
+    /// one Enemy; for example, Pack("Enemy02_", 5, h) makes Enemy02_1 to Enemy02_5 at x = 0 to 20.
     /// </summary>
     static GameObject[] Pack(string name, int count, GameObject holder)
     {
@@ -145,7 +227,7 @@
         {
             pack[i] = new GameObject(name + (i + 1));
             pack[i].tag = "Enemy";
-            pack[i].transform.position = new Vector3(5 * i, 0, 40);
+            pack[i].transform.position = EnemyPosition(i);
             pack[i].transform.parent = holder.transform;
         }
         return pack;
